The clock exercise in the weak-vision canvas is copy-pasted in several places, so any tweak has to be made twice and the two copies can drift apart. The hour-hand and minute-hand drag handlers have identical bodies. The two clock faces repeat the same placement and sizing code. The submit check writes the 5° tolerance test out once per hand. Both result branches start the next clock the same way. I want the clock code reduced to one copy of each piece. Handler names, positions, sizes, tolerance, scoring, messages and timing must all stay exactly as they are.

The clock mode has four spots where the same logic is written twice.

DragClockHour and DragClockMinute have the same body, apart from a blank line and a comment. Each one maps the mouse position into the hand's parent space and takes the signed angle from +x about z. It then writes that angle into the hand's eulerAngles. If someone later changes how a hand follows the pointer, for example by snapping to steps, they must remember to change both copies. Nothing in the code would point out a mismatch.

Create_Weak_Clock places the target clock and the draggable clock the same way. Each face gets a local x offset of half the configured Width plus a gap of 100·Screen.width/1920, on opposite sides of centre. The UIWidget width and height are then set to Width on each. Only the sign differs between the two faces.

OnEnusreClock checks each hand with Mathf.Abs(Mathf.DeltaAngle(angle, target)) < 5. The 5° tolerance therefore appears twice on one long line. After scoring, both branches set a sprite name and call StartCoroutine(NextWeak_Clock()), and only then do they differ: a success message on one side, two Debug.Log lines on the other.

For the drag handlers I considered binding both UIEventListener onDrag slots to a single method and dropping one of the two. But both handlers are public, and other code may refer to them by name. So I keep DragClockHour and DragClockMinute with their present (GameObject, Vector2) signatures. Each becomes a one-line forward to a private method that turns the given hand toward the pointer. The comment that explains the −180..180 angle moves with the body, where the angle is actually computed. The parameter is renamed to hand inside the helper only, so the public signatures do not change.

For the faces, I add a small private method that takes the face's Transform and a side of −1 or 1. It sets localPosition to side·(Width/2 + 100·Screen.width/1920), sets the widget's width and height to Width, and returns the Transform. The return value lets the two call sites keep their subclock and mainclock locals. The hand-angle setup on the target clock and the drag listeners on the main clock then carry on unchanged. The existing comment about the gap scaling (about 66.7 at 1280 wide) moves onto that method, since the arithmetic now lives there. For the left face the new form computes −(a+b) where the old line computed −a−b. In IEEE arithmetic these are the same value, because negation is exact and rounding is symmetric. Take Width 300 on a 1280-wide screen. Today the target clock sits at −150 − 66.67 = −216.67 and the main clock at +216.67. With the shared method, side −1 gives −(150 + 66.67) = −216.67 and side 1 gives 216.67. Both faces are 300 by 300 either way.

For the check, I add a static predicate that returns true when a hand angle is within 5° of its target, using DeltaAngle's wrap-around. The line that computes clockorrect then reads as two calls joined by &&. The && still short-circuits as before. hourangle and minuteangle are ints, and the config angles already feed Vector3 and DeltaAngle, so they convert to float without any cast. Take a hand read at 93 against a target of 90. Today that gives DeltaAngle −3 and a pass, and the predicate also gives 3 < 5, true. A reading of 358 against a target of −1 gives a difference of 1 and passes under both forms. A reading of 96 against 90 fails under both.

For the result branches, the sprite becomes a single assignment: "icon_ok" when correct, "icon_error" otherwise. StartCoroutine(NextWeak_Clock()) is then called once before the if. The if keeps only what really differs, which is ShowMessage on success and the two logs on failure. The order of effects is what it was. The sprite is set first, then the coroutine starts, then the message or the logs follow. NextWeak_Clock starts with a WaitForSeconds(1) yield, so starting it does nothing at once anyway. The comment saying the next clock follows after 1 s either way stays right above the single call, and it is now literally true of that one line. VJ_AddClick and VJ_Report are still called before the sprite is set, with the same arguments.

No other parts of the file need to change. The canClickEnusure guard, the reading of shizhen and fenzhen from child 1, the TweenAlpha on the result sprite and the VJ session start at the end of Create_Weak_Clock are all untouched. Callers that create the canvas and call SetCanvas with the clock index still reach Create_Weak_Clock through the same path and get the same layout.

A test should pin down the layout and the tolerance. After Create_Weak_Clock, child 0 and child 1 of the clock parent should sit at ∓(Width/2 + 100·Screen.width/1920) on x, with zero y and z. Both widgets should be Width square. The tolerance test should cover hands at exactly 5° off, which must fail because the comparison is strict, and at 4° off, which must pass. It should also include a case across the 0/360 seam. Finally, a submit should set the expected sprite, report completion 1 or 0, and schedule exactly one next clock in both the correct and the wrong case.

@@ -268,21 +268,25 @@
     #region 钟表训练
     public void DragClockHour(GameObject obj,Vector2 delta)
     {
-        
+        TurnHandToPointer(obj);
+    }
+    public void DragClockMinute(GameObject obj, Vector2 delta)
+    {
+        TurnHandToPointer(obj);
+    }
+    private void TurnHandToPointer(GameObject hand)
+    {
         Vector3 temp = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-        Vector3 local=obj.transform.parent.InverseTransformPoint(temp);
+        Vector3 local = hand.transform.parent.InverseTransformPoint(temp);
         // Angle of the pointer from the +x axis about z, in the range −180..180. The hand is set
         // to face the pointer.
         float angle = Vector3.SignedAngle(new Vector3(1, 0, 0), local, new Vector3(0, 0, 1));
-        obj.transform.eulerAngles = new Vector3(0, 0,  angle);
-    }
-    public void DragClockMinute(GameObject obj, Vector2 delta)
-    {
-        Vector3 temp = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-        Vector3 local = obj.transform.parent.InverseTransformPoint(temp);
-        float angle = Vector3.SignedAngle(new Vector3(1, 0, 0), local, new Vector3(0, 0, 1));
-
-        obj.transform.eulerAngles = new Vector3(0, 0, angle);
+        hand.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+    // True when a hand is within 5° of its target, comparing with wrap-around.
+    private static bool IsHandNear(float angle, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angle, target)) < 5;
     }
     public void OnEnusreClock()
     {
@@ -305,21 +309,19 @@
         res.alpha = 1;
         TweenAlpha.Begin(res.gameObject, 0.3f, 0, 0f).style = UITweener.Style.Loop;
 
-        bool clockorrect = Mathf.Abs(Mathf.DeltaAngle(hourangle, weakclockconfig.HourAngle)) < 5 && Mathf.Abs(Mathf.DeltaAngle(minuteangle, weakclockconfig.MinuteAngle)) < 5;
+        bool clockorrect = IsHandNear(hourangle, weakclockconfig.HourAngle) && IsHandNear(minuteangle, weakclockconfig.MinuteAngle);
         VJ_AddClick(clockorrect);
         // One attempt per clock, so the session is scored 1 or 0 right away.
         VJ_Report(clockorrect ? 1f : 0f);
+        res.spriteName = clockorrect ? "icon_ok" : "icon_error";
+        // The next clock follows after 1 s either way, and it starts a new session.
+        StartCoroutine(NextWeak_Clock());
         if (clockorrect)
         {
-            res.spriteName = "icon_ok";
-            // The next clock follows after 1 s either way, and it starts a new session.
-            StartCoroutine(NextWeak_Clock());
             MessageDlg.ShowMessage("训练完成", null);
         }
         else
         {
-            res.spriteName = "icon_error";
-            StartCoroutine(NextWeak_Clock());
             Debug.Log("HourAngle:" + weakclockconfig.HourAngle + " MinuteAngle: " + weakclockconfig.MinuteAngle);
             Debug.Log("currentHourAngle:" + hourangle + " currentMinuteAngle: " + minuteangle);
         }
@@ -328,6 +330,17 @@
     {
         yield return new WaitForSeconds(1);
         Create_Weak_Clock();
+    }
+    // Sizes a clock face to the configured width and puts it on one side of centre; side is −1
+    // for left and 1 for right. The 100-unit gap is scaled by width/1920; at 1280 wide the gap is
+    // about 66.7.
+    private Transform PlaceClockFace(Transform clock, int side)
+    {
+        clock.localPosition = new Vector3(side * (weakclockconfig.Width / 2f + 100 * Screen.width / 1920f), 0, 0);
+        UIWidget widget = clock.GetComponent<UIWidget>();
+        widget.width = weakclockconfig.Width;
+        widget.height = weakclockconfig.Width;
+        return clock;
     }
     public void Create_Weak_Clock()
     {
@@ -335,19 +348,13 @@
         weakclockconfig.SetRandomClock();
         var clocpar = NGUITools.AddChild(this.Container.gameObject, PoolManager.Pools["Graph_Group1"].prefabs["Weak_ClockParent"].gameObject);
         Graph_list.Add(clocpar);
-        var subclock = clocpar.transform.GetChild(0);
-        // The two clocks sit either side of centre, with the 100-unit gap scaled by width/1920; at
-        // 1280 wide the gap is about 66.7.
-        subclock.localPosition = new Vector3(-weakclockconfig.Width / 2f - 100*Screen.width/1920f,0,0);
-        subclock.GetComponent<UIWidget>().width = weakclockconfig.Width;
-        subclock.GetComponent<UIWidget>().height = weakclockconfig.Width;
+        // The two clocks sit either side of centre: the target on the left, the draggable one on
+        // the right.
+        var subclock = PlaceClockFace(clocpar.transform.GetChild(0), -1);
         subclock.transform.Find("shizhen").localEulerAngles = new Vector3(0, 0,weakclockconfig.HourAngle);
         subclock.transform.Find("fenzhen").localEulerAngles = new Vector3(0, 0,weakclockconfig.MinuteAngle);
 
-        var mainclock = clocpar.transform.GetChild(1);
-        mainclock.localPosition = new Vector3(weakclockconfig.Width / 2f + 100*Screen.width/1920f, 0, 0);
-        mainclock.GetComponent<UIWidget>().width = weakclockconfig.Width;
-        mainclock.GetComponent<UIWidget>().height = weakclockconfig.Width;
+        var mainclock = PlaceClockFace(clocpar.transform.GetChild(1), 1);
         UIEventListener.Get(mainclock.transform.Find("shizhen").gameObject).onDrag = DragClockHour;
         UIEventListener.Get(mainclock.transform.Find("fenzhen").gameObject).onDrag = DragClockMinute;
         VJ_StartSession(VJ_Sub_Clock);
